When a storing module asks for chests and then waits for them, the wait only ends when every asked-for chest becomes ours or is destroyed. A chest that someone else opens after it was asked for, or one whose network object leaves the world, can never become ours. Today it still holds the wait until the caller's own deadline runs out. Such requests should end as soon as they cannot be granted. The module should also be able to learn which chests were turned down since it last asked, so it can stop waiting at once and tell the player why some chests were skipped.

The request machinery is a single list of containers. `Request` claims ownership of a chest's ZDO and adds the chest to `Requested`. `Waiting` removes every entry that is null or `Ready`, and reports whether anything is left. `Release` clears the list when the last user lets go. An entry therefore leaves the list in only three ways: it becomes ours, the Unity object is destroyed, or the last user releases. Nothing else ends a request.

That misses two real cases. The first is a chest someone else opens after we asked for it. `Request` already refuses a chest that `OpenByOthers` reports at the moment of asking, but nothing looks again later. In this game, opening a container probably hands the ZDO to the opener, so our claim is overridden. Once that happens, nothing ever claims it back, and `Ready` stays false for good.

The second case is a chest whose `ZNetView` is no longer valid. The component still exists, so `chest == null` is false. But `Ready` checks `view.IsValid()` and will never be true. In both cases `Waiting` keeps returning true.

The storing module loops on `Waiting()` until an unscaled-time deadline, and only then moves on and skips chests that are not `Ready`. The final outcome is right, but the player sits through the whole timeout for nothing.

Here is an example. Chest A is requested, and a moment later another player opens it. Under the present lines, `Requested` is [A]. On every frame A is not null and not ready, so it stays, and `Waiting()` returns true until the caller gives up. Under the new lines, the first `Waiting()` after the other player opens A finds `OpenByOthers(A)` true. It removes A from `Requested` and records it as turned down, then returns false, so the caller proceeds at once. A following `TakeDeclined()` returns [A], and a second call returns an empty list.

I considered three other ways to get there. One is to give each request its own timeout. That would duplicate the caller's deadline and still wait needlessly. Another is to re-claim ownership whenever a pending chest turns out to belong to someone else. That would fight a player who legitimately has the chest open, which is exactly what `Request` avoids doing up front. The third is to leave everything to the caller. That forces every storing module to repeat the same scan over the requested chests.

The file already knows the right test. A request that could not be made at the start, because of an invalid view or `OpenByOthers`, must also end the moment either condition becomes true. So `Waiting` now walks the list backwards. It drops ready and destroyed chests as before, and it drops, and records as declined, chests that are invalid or opened by others.

The list of turned-down chests is a second private list beside `Requested`. A module reads it through `TakeDeclined()`, which hands over the chests turned down since the previous call and starts the list over. I chose take-and-clear over a plain query on purpose. The storing module probably calls `Use()` once and keeps the chests for its whole life, which means `Release` rarely reaches zero. A list that is only cleared there would keep growing across store runs. With take-and-clear, each run sees only its own refusals.

`TakeDeclined` also filters out chests destroyed since they were recorded, and any that became ready meanwhile. A chest that is ours after all is not worth reporting as skipped.

`Request` feeds the same list. When it refuses a chest because the view is missing or invalid, or because someone else has it open, it now records the chest as declined instead of returning silently. When it does send a request for a chest, it removes that chest from the declined list first. A chest that was turned down earlier and is asked for again, say after the other player closed it, is then not reported twice.

A null chest is still simply ignored. That matches today, where a null chest gives a null view and an early return. The storing module already skips chests that are ready or opened by others before calling `Request`. For it, the visible differences are that `Waiting` ends sooner and that the new list exists. Every existing call keeps its signature and return type.

Two small private helpers keep this readable. `Valid` tells whether a chest still has a view with a ZDO behind it; it is only called on non-null chests. `Decline` adds a chest to the declined list without duplicates. `Release` clears both lists when the last user leaves. The class summary and the doc comments of `Request`, `Waiting` and `Release` change to say that unreachable requests are turned down, because their present wording, "Waiting holds until it is ours", would otherwise be false.

There are some edge cases to think through. If the local player opens a requested chest, `OpenByOthers` excludes our own `m_currentContainer`, so the request is not declined. It most likely becomes ready through the open itself. If a chest is turned down and then destroyed before anyone takes the list, `TakeDeclined` leaves it out. The backwards loop keeps indices valid while removing.

Unity's overloaded equality matters for the null checks, which are written as before. `List.Remove` and `Contains` go through Unity's `Equals` override, which compares instance IDs, which is what is wanted.

A test should pin down four things. The tests already patch `Ready` through Harmony, so a chest can be held not ready while it is reported in use by others. With that setup, after `Request` and a change to in-use, `Waiting()` returns false and `TakeDeclined()` yields exactly that chest, once. A chest that becomes ready is never returned by `TakeDeclined()`. Requesting a previously declined chest again removes it from the declined list. And `Release` by the last user empties both lists.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The chests around the player that storing modules may fill, and the requests that make a chest
-    /// ready: a chest is ready while this client owns its ZDO, so what is written into it stays.
+    /// ready: a chest is ready while this client owns its ZDO, so what is written into it stays. A request
+    /// that can no longer be granted, because someone else opened the chest or it left the world, is
+    /// turned down at once rather than kept waiting.
     /// </summary>
     public static class Chests
     {
@@ -22,6 +24,7 @@
 
         private static int _users;
         private static readonly List<Container> Requested = new List<Container>();
+        private static readonly List<Container> Declined = new List<Container>();
 
         /// <summary>A module starts using the chests; paired with Release.</summary>
         public static void Use()
@@ -29,12 +32,13 @@
             _users++;
         }
 
-        /// <summary>A module is done with the chests; the last one drops the open requests.</summary>
+        /// <summary>A module is done with the chests; the last one drops the open requests and the turned-down chests.</summary>
         public static void Release()
         {
             if (_users > 0 && --_users == 0)
             {
                 Requested.Clear();
+                Declined.Clear();
             }
         }
 
@@ -72,14 +76,21 @@
             return chest != null && chest.IsInUse() && (gui == null || gui.m_currentContainer != chest);
         }
 
-        /// <summary>Asks for the chest's ZDO, unless someone else uses the chest; Waiting holds until it is ours.</summary>
+        /// <summary>Asks for the chest's ZDO; Waiting holds until it is ours. A chest someone else uses, or one
+        /// no longer in the world, is turned down instead (see TakeDeclined).</summary>
         public static void Request(Container chest)
         {
-            ZNetView view = chest != null ? chest.GetComponent<ZNetView>() : null;
-            if (view == null || !view.IsValid() || OpenByOthers(chest))
+            if (chest == null)
             {
                 return;
             }
+            ZNetView view = chest.GetComponent<ZNetView>();
+            if (view == null || !view.IsValid() || OpenByOthers(chest))
+            {
+                Decline(chest);
+                return;
+            }
+            Declined.Remove(chest);
             if (!Requested.Contains(chest))
             {
                 Requested.Add(chest);
@@ -87,11 +98,39 @@
             view.ClaimOwnership();
         }
 
-        /// <summary>Whether a requested chest is still not ready (one that is gone no longer counts).</summary>
+        /// <summary>Whether a requested chest is still not ready. One that is gone no longer counts; one that someone
+        /// else opened or that left the world since it was asked for is turned down, as it cannot become ours.</summary>
         public static bool Waiting()
         {
-            Requested.RemoveAll(chest => chest == null || Ready(chest));
+            for (int i = Requested.Count - 1; i >= 0; i--)
+            {
+                Container chest = Requested[i];
+                if (chest == null || Ready(chest))
+                {
+                    Requested.RemoveAt(i);
+                }
+                else if (!Valid(chest) || OpenByOthers(chest))
+                {
+                    Requested.RemoveAt(i);
+                    Decline(chest);
+                }
+            }
             return Requested.Count > 0;
+        }
+
+        /// <summary>The chests turned down since the last call, without those gone or made ready since; the list starts over.</summary>
+        public static List<Container> TakeDeclined()
+        {
+            var declined = new List<Container>();
+            foreach (Container chest in Declined)
+            {
+                if (chest != null && !Ready(chest))
+                {
+                    declined.Add(chest);
+                }
+            }
+            Declined.Clear();
+            return declined;
         }
 
         /// <summary>Loads what the chest's ZDO holds into its inventory when that changed, before it is written to.</summary>
@@ -114,5 +153,21 @@
             ZNetView view = chest != null ? chest.GetComponent<ZNetView>() : null;
             return view != null && view.IsValid() && view.GetZDO().GetBool(flag);
         }
+
+        /// <summary>Whether the chest still has a view with a ZDO behind it.</summary>
+        private static bool Valid(Container chest)
+        {
+            ZNetView view = chest.GetComponent<ZNetView>();
+            return view != null && view.IsValid();
+        }
+
+        /// <summary>Notes a chest whose request cannot be granted, once.</summary>
+        private static void Decline(Container chest)
+        {
+            if (!Declined.Contains(chest))
+            {
+                Declined.Add(chest);
+            }
+        }
     }
 }
